The ad schedule is covered by one test that begins at the fourth game and stops at the fifth. Nothing checks that games one to three end without an interstitial, or that the schedule repeats at the eighth game. A rule like "every fourth game" could drift to "from the fourth game on" or "only once" and that test would still pass. I want the schedule checked across a full run of eight games from a fresh count. Playing a round and visiting stats should also be written once and shared, not copied into every game-over test.

The ad test, BannerWhilePlayingAndInterstitialOnEveryFourthGame, sets Stats.instance.gamesPlayed to 3 and plays one game. It checks that gamesPlayed reaches 4 and that AdMob.interstitialsDisplayed is 1. It then goes to the stats screen and back, plays a fifth game, and checks that interstitialsDisplayed is still 1 while the rating prompt appears. That pins two points of the schedule: game four shows an interstitial and game five does not.

What it cannot tell apart is an interstitial on every fourth game versus one on the fourth game and never again, or one on every game from the fourth on that is only suppressed by the rating prompt. Games one to three are never played, so an interstitial after the first game would go unnoticed. The eighth game, the first repeat of the rule, is never reached. The test name promises "every fourth game" but the assertions only cover the first time that happens.

The gap is coverage, so the fix is a new test. It starts from zero games played and plays eight rounds, checking the interstitial count after each one. For round n the expected count is n / 4 in integer division: 0, 0, 0, 1, 1, 1, 1, 2. So game three gives 3 / 4 = 0 and game eight gives 8 / 4 = 2. Under the current tests neither value is ever checked.

Writing eight rounds by hand would repeat the same block eight times. The existing test already repeats it twice. Tap(0, 150) and Wait(1.5f) start a round. Setting game.state to GameStates.Game_Over and then Wait(2) ends it. Between games sits a stats visit: Tap(Find("Button_Stats")), Wait(1), Assert.False(AdMob.bannerShown), Back(), Wait(1), Assert.True(AdMob.bannerShown). I will pull these into three private helpers beside Page and PageState: BeginGame, EndGame taking the Game, and VisitStatsAndBack. The existing test will call them in place of its inline copies, so both tests drive a round the same way.

I considered one PlayGame helper that also takes the score. The score is set between starting and ending the round, and scoreGame only ever gets integer literals here, so its exact type is not certain. A helper with an int parameter might not convert to it. Keeping the score assignment at the call site avoids the question. It also keeps the existing test's sequence exactly as it is, with scoreGame = 3 for the fourth game and 2 for the fifth.

Between rounds I reuse the stats-and-back detour rather than tapping straight from the game-over screen. The existing test only shows that a new round can start after Back from the stats screen. I don't know whether a tap on the game-over screen starts one directly, so the new test follows the proven path. VisitStatsAndBack asserts that the banner hides on stats and returns after Back, so the banner behaviour gets checked eight times instead of once. BeginGame does not assert the banner itself. The new test asserts AdMob.bannerShown after each BeginGame, as the existing test does after its first tap.

The rating prompt would get in the way of a long run. UniRate.Instance.eventsUntilPrompt is a plain assignable field, since the existing test sets it to 1. The new test sets it to 100 so no prompt appears within eight games and no dialog sits over the page when the next round starts. That also lets the test check a second part of the schedule. The existing test's comment says the interstitial game does not count toward the rating prompt, and it checks that through eventCount + promptsShown staying 0. With no prompt shown, that sum after round n should be the number of games without an interstitial: n - n / 4. After game four that is 3, and after game eight it is 6.

I use the same sum rather than eventCount alone for the comparison. The existing test combines the two, and whichever numeric type eventCount has, the sum still compares cleanly with an int. For gamesPlayed the existing code compares with 4u, so it is unsigned, and the new assertion casts the loop counter to uint. promptsShown is compared with int literals already, so asserting it stays 0 at the end is safe.

The fresh count matters. The test sets Stats.instance.gamesPlayed to 0 explicitly instead of relying on whatever a new run starts with. If it came from earlier saved stats, the modulo pattern would shift and the expectations would be wrong for reasons unrelated to the schedule. The Game is fetched once through Field<Game>(Page(), "_game") and reused across rounds. The existing test already does this across a stats visit, so the page's game object survives that round trip.

The existing test's observable behaviour stays the same. The helpers run the same taps, waits and assertions in the same order, and the two inline blocks become BeginGame/EndGame pairs and one VisitStatsAndBack call. Its comments about the fourth and fifth games remain true.

I will also extend the header comment, which describes how tests tap and wait. It should now mention that game rounds are started and forced to game over through shared helpers, so a reader knows where that sequence lives.

As for what the new test pins: after each of rounds 1 to 8, gamesPlayed equals the round number. The interstitial count equals round / 4, and the counted rating events equal round - round / 4. promptsShown ends at 0 and no exceptions are thrown. A scheduler that fires on every game from the fourth on would give 2 after game five instead of 1, and this test would fail there. One that fires only once would give 1 after game eight instead of 2, and it would fail there. Neither is caught today.

@@ -2,7 +2,8 @@
  * Drives the title page through its outside services: Play Games sign-in and its button tray,
  * sharing a score or the stats screen, the rate button, and the schedule for ads and the rating
  * prompt. Each test starts the game through GameRun, taps objects found by name or by localized
- * text, and advances simulated time with Wait. It then checks the counters and flags the service
+ * text, and advances simulated time with Wait. Game rounds are started, forced to game over and
+ * followed by a stats visit through shared helpers. It then checks the counters and flags the service
  * classes record, along with the captured log. The current page, its state machine and the game
  * are private, so they are read by reflection through Field.
  */
@@ -27,6 +28,33 @@
         // State 0 is where the share test expects the page once the success message is gone and
         // the stats button is back.
         return Field<StateMachine>(Page(), "_stateMachine").state;
+    }
+
+    private void BeginGame()
+    {
+        // A tap on the title page starts a round, and the wait lets it get under way.
+        Tap(0, 150);
+        Wait(1.5f);
+    }
+
+    private void EndGame(Game game)
+    {
+        // Forcing the game over skips the play itself. The wait covers the end of round work,
+        // such as counting the game and showing any interstitial.
+        game.state = GameStates.Game_Over;
+        Wait(2);
+    }
+
+    private void VisitStatsAndBack()
+    {
+        // The banner hides on the stats screen and comes back after Back, which also leaves the
+        // page ready for the next round.
+        Tap(Find("Button_Stats"));
+        Wait(1);
+        Assert.False(AdMob.bannerShown);
+        Back();
+        Wait(1);
+        Assert.True(AdMob.bannerShown);
     }
 
     [Fact]
@@ -119,34 +147,52 @@
         Stats.instance.gamesPlayed = 3;
         Game game = Field<Game>(Page(), "_game");
 
-        Tap(0, 150);
-        Wait(1.5f);
+        BeginGame();
         Assert.True(AdMob.bannerShown);
         Assert.False(AdsManager.instance.uniRatePromptAllowed);
         Stats.instance.scoreGame = 3;
-        game.state = GameStates.Game_Over;
-        Wait(2);
+        EndGame(game);
         Assert.Equal(4u, Stats.instance.gamesPlayed);
         Assert.Equal(1, AdMob.interstitialsDisplayed);
         // The sum stays 0, so the interstitial game did not count toward the rating prompt. The
         // fifth game below is the one that shows it.
         Assert.Equal(0, UniRate.Instance.eventCount + UniRate.Instance.promptsShown);
 
-        Tap(Find("Button_Stats"));
-        Wait(1);
-        Assert.False(AdMob.bannerShown);
-        Back();
-        Wait(1);
-        Assert.True(AdMob.bannerShown);
+        VisitStatsAndBack();
 
-        Tap(0, 150);
-        Wait(1.5f);
+        BeginGame();
         Stats.instance.scoreGame = 2;
-        game.state = GameStates.Game_Over;
-        Wait(2);
+        EndGame(game);
         Assert.Equal(1, AdMob.interstitialsDisplayed);
         Assert.Equal(1, UniRate.Instance.promptsShown);
         Assert.True(AdsManager.instance.uniRatePromptAllowed);
         Assert.Empty(PlayerLoop.exceptions);
     }
+
+    [Fact]
+    public void InterstitialShowsOnlyOnEveryFourthGameOverEightGames()
+    {
+        Start();
+        // A prompt threshold far beyond eight games keeps the rating prompt out of the way, so
+        // only the interstitial schedule and the counted events are in play.
+        UniRate.Instance.eventsUntilPrompt = 100;
+        Stats.instance.gamesPlayed = 0;
+        Game game = Field<Game>(Page(), "_game");
+
+        for (int played = 1; played <= 8; played++)
+        {
+            BeginGame();
+            Assert.True(AdMob.bannerShown);
+            Stats.instance.scoreGame = 1;
+            EndGame(game);
+            Assert.Equal((uint)played, Stats.instance.gamesPlayed);
+            // Games four and eight get an interstitial. The others count toward the rating
+            // prompt instead.
+            Assert.Equal(played / 4, AdMob.interstitialsDisplayed);
+            Assert.Equal(played - played / 4, UniRate.Instance.eventCount + UniRate.Instance.promptsShown);
+            VisitStatsAndBack();
+        }
+        Assert.Equal(0, UniRate.Instance.promptsShown);
+        Assert.Empty(PlayerLoop.exceptions);
+    }
 }
